Five members of the mesh adapter ignore the class's own rule about connections. The node count, the element count, the free-node search, clearing the mesh preview and asking whether a preview is active all go straight to the native objects, so calling one first on a fresh adapter fails inside the call. They should behave like the rest of the class: connect on demand, and if that is impossible give 0 for the counts and false for the others. Results on a connected adapter must not change, and the comments should describe the new behaviour.

The comment at the top of the file states the contract I care about: a public method makes sure of a connection with isConnect() or Connect(), and if neither succeeds it gives up with false, or with 0 for key and number results. The word that spoils it is "Most". GetNodeCount, GetFindFreeNode, GetElemCount, MeshPreviewClear and IsMeshPreview go directly to m_pNodeC, m_pElemC or m_pMeshC, and the comments on three of them admit that there is no connection check.

The cause of the failure is plain from the fields. They are raw pointers with no initial value, so on a new adapter they are null until something assigns them, which is probably Connect(). Following a null pointer in unsafe code does not give a quiet default. It ends in a NullReferenceException, or in an access violation if the native side reads through the bad address, and the caller gets that instead of an answer.

What makes this awkward in practice is that the outcome depends on call order. If a caller happens to use a connecting method first, the pointers are set and the count works. If the count is the first thing asked, which is natural for a screen that wants to show how many nodes there are, the same call fails. Nothing in the signatures hints at that difference.

Take GetNodeCount on a fresh adapter whose database can be reached and holds 4 nodes. Under the present lines the method follows m_pNodeC while it is still null and the call fails. Under the new lines isConnect() reports no connection, Connect() succeeds, and the method returns 4. If the database cannot be reached, the present lines still fail in the same way, while the new ones return 0 and never touch the pointer.

IsMeshPreview shows the bool side. With a connection and a native result of 1, both forms return true, since the test for nonzero is unchanged; a native 0 gives false in both. Without a connection and with Connect() failing, the present form follows m_pMeshC anyway, and the new one returns false.

For the check itself I use the same condition that the keyed AddElem overload already uses, `if (!(isConnect() || Connect()))`, followed by an early return. I considered testing each pointer for null instead. That would stop the crash on a fresh adapter, but it would answer 0 for a database that could have been opened, and it would say nothing about a pointer that is set while the connection is gone. The connection state is the thing the class promises to look after, so that is what I test.

A small helper that wraps the condition would also be possible. It would only pay off if every other method adopted it too, which would touch far more of the class than this problem needs. Repeating the two lines keeps these five methods readable next to the ones that already connect, and a reader who knows one of them knows them all.

I did stop over the two preview methods. One could argue that an adapter with no connection has no preview, so IsMeshPreview could simply answer false without trying to connect. I prefer to connect, for two reasons: the file's contract makes no exception for read-only questions, and I cannot be sure from here that preview state never outlives a connection on the native side. Connecting and asking gives the native object's real answer in either case.

The failure values follow the contract as well: 0 for the two int counts, false for the three bools. The cost is that a failed connection looks like an empty database, or like a search that found nothing. The class already accepts that for its keys, and throwing only from the counts would make them the odd ones out again. Returning -1 would be distinguishable, but a caller that loops up to the count or adds it to something would not expect it. I put the ambiguity into the summaries so that a caller who must tell the cases apart knows to check isConnect().

For adapters that are already connected, the result is the same native value as before. The only extra work is one isConnect() call, because the || stops there when it returns true. Existing callers that count elements and nodes after adding some, or that search for free nodes before and after deleting one, therefore keep what they get today.

There is one more case where a caller can notice something. If the connection has been lost while the pointers still hold old addresses, the present lines use those addresses as they are. The new lines try to reconnect first, and give 0 or false if that fails. That is a visible difference, and the right one, because a number read through a stale native object means nothing. How exactly isConnect() detects a lost connection still has to be checked, but these methods will at least agree with the others about it.

The comments have to move with the code. The file header can now say "every public method in this file that calls one of those objects" instead of "most", and I name counts among the results that become 0. The summary on the pointer fields currently says that methods skipping the check assume the pointers are usable; no such method remains, so it should say when the pointers can be relied on. The remarks inside the method bodies about the missing check go away, and short summaries take their place. For GetFindFreeNode I keep the point that any nonzero native result counts as true.

A test should create a new adapter for each of the five methods and make that method the very first call, because any earlier connecting call would hide the fault. With a reachable database holding known records, the counts should match those records, and the bool methods should match the native answers. With Connect() made to fail, the counts should be 0, the three bools false, and no exception should escape.

It is also worth pinning the connected path: call GetNodeCount and GetElemCount once after a method that connects and once as the first call, against the same data, and expect equal numbers. That captures the real requirement better than any single value, namely that the answer no longer depends on which method happened to be called before it. No signature changes, so nothing that compiles against these methods today needs to be touched.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code delete, count and query native mesh-database records by uint key, through raw
- * pointers to one native object per record category. Most public methods first make sure of a
- * connection with isConnect() or Connect(). If neither succeeds they give up with false, or with 0
- * for key and number results. Native int results become bools by testing for nonzero.
+ * pointers to one native object per record category. Every public method in this file that calls
+ * one of those objects first makes sure of a connection with isConnect() or Connect(). If neither
+ * succeeds it gives up with false, or with 0 for key, count and other number results, and leaves
+ * the native object untouched. Native int results become bools by testing for nonzero.
  * Dispose(true) releases the native side through ReleaseNative.
  */
 using System;
@@ -13,8 +14,9 @@
     public unsafe partial class CMeshAdapter : IDisposable
     {
         /// <summary>
-        /// Pointers to the native per-category objects that the methods below dereference; methods
-        /// that skip the connection check assume these are already usable.
+        /// Pointers to the native per-category objects that the methods below dereference. They
+        /// can be relied on only once isConnect() or Connect() has succeeded, so the public
+        /// methods make that check before following any of them.
         /// </summary>
         private CClassNode* m_pNodeC;
         private CClassElem* m_pElemC;
@@ -74,15 +76,28 @@
             return m_pNodeC->ExistNode(key) != 0;
         }
 
+        /// <summary>
+        /// Number of nodes, connecting first if necessary. Without a connection the result is 0,
+        /// which looks the same to a caller as a database with no nodes; isConnect() tells the
+        /// two apart.
+        /// </summary>
         public int GetNodeCount()
         {
-            // Has no connection check, so m_pNodeC is dereferenced as it stands and the adapter
-            // must already be connected.
+            if (!(isConnect() || Connect()))
+                return 0;
+
             return m_pNodeC->GetNodeCount();
         }
 
+        /// <summary>
+        /// Runs the native free-node search, connecting first if necessary. False means either
+        /// that the search gave zero or that there is no connection.
+        /// </summary>
         public bool GetFindFreeNode()
         {
+            if (!(isConnect() || Connect()))
+                return false;
+
             // Any nonzero native result counts as true.
             return (m_pNodeC->MESH_FreeNodeFind()) != 0;
         }
@@ -176,9 +191,15 @@
             return m_pElemC->CalcLAV_Elem(ElemK);
         }
 
+        /// <summary>
+        /// Number of elements, connecting first if necessary. As with GetNodeCount, the 0 given
+        /// without a connection looks the same as a database with no elements.
+        /// </summary>
         public int GetElemCount()
         {
-            // Like GetNodeCount, this dereferences the pointer with no connection check.
+            if (!(isConnect() || Connect()))
+                return 0;
+
             return m_pElemC->GetElemCount();
         }
 
@@ -244,14 +265,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the mesh preview, connecting first if necessary. False means either that the
+        /// native call gave zero or that there is no connection.
+        /// </summary>
         public bool MeshPreviewClear()
         {
-            // Has no connection check; the preview state is read from m_pMeshC as it stands.
+            if (!(isConnect() || Connect()))
+                return false;
+
             return m_pMeshC->MESH_PreviewClear() != 0;
         }
 
+        /// <summary>
+        /// Asks the native mesh object whether a preview is active, connecting first if
+        /// necessary. Without a connection the answer is false.
+        /// </summary>
         public bool IsMeshPreview()
         {
+            if (!(isConnect() || Connect()))
+                return false;
+
             return m_pMeshC->IsMeshPreview() != 0;
         }
 
